An event node can only deliver one thing today: a description, a set of options, or drops. If a script author writes a description followed by options in the same node, everything after the first child is silently ignored, so a prompt and its choices must be split over two nodes.

A node should deliver all the parts written in it, and callers should be able to tell which parts are present. The node's type must still follow its first child, so current screens behave as before. If a kind appears twice in a node, the first one counts. Later children are now really read, so mistakes in them may surface at load.

The loader turns each node element into a NodeObject and then looks at node.Children[0] and nothing else. The comment above that line says so plainly: further children of the same node are ignored. Whatever tag that one child has decides both NodeType and which single field gets filled.

The data class itself does not demand this. NodeObject has separate fields for Content, Drops and Options, so one object can already hold a description, a drop string and a set of choices at once. The restriction comes only from the index 0 in the loader and from the if/else chain that runs at most once per node. That makes this a gap in reading, with no need to reshape the data.

Take a node with Id 3 whose first child is Desc with Content "A locked chest", and whose second child is Options holding Ids 4 and 5. Under the present lines, the chain sees Desc, sets NodeType to Desc, stores "A locked chest" and is finished. Options remains the empty dictionary from the initializer, and nothing signals that two choices were written and dropped. With the new lines the same node still has NodeType Desc and the same Content, but Options holds the entries for 4 and 5, and both HasDesc and HasOptions are true.

The type is the sensitive part. The event screen switches on NodeType with cases for Desc and Options, and it also compares a node's type against Options directly. If a later child could overwrite NodeType, the chest node would turn from Desc into Options and that screen would take a different path for a script that works now. So the type assignment sits behind a check that the index is 0, in all three branches. Later children contribute data only.

I considered making ENodeType a flags enum, so that one value could say Desc and Options together. Its numbers rule that out: Drops is 3, which is exactly the bitwise combination of Desc at 1 and Options at 2. I would have to renumber Drops, and any combined value would miss the equality checks and switch cases callers use. Another idea is to turn Content, Options and Drops into a list of parts, but that breaks everyone who reads the fields directly. Three plain booleans beside the existing fields leave all of that alone.

The booleans are worth having even though a caller could guess from the fields. An Options child with no entries leaves an empty dictionary, which looks the same as no Options child at all. Likewise a Desc child without a Content attribute gives a null Content, because Attribute returns null for a missing name, while a node without Desc keeps string.Empty. HasDesc, HasOptions and HasDrops answer the question of presence directly, and they are false by default, so nodes without children need no special handling.

They also settle what happens with repeats. Once every child is read, a node with two Desc children needs a rule. Letting the last one win would change results for existing scripts: a node with Desc "One" followed by Desc "Two" gives "One" today, and it would start giving "Two". Each branch therefore runs only while its own flag is still false, so "One" stays. The same rule applies to a second Options or Drops child. Merging two Options blocks is conceivable, but it would add choices to a node that today already has type Options, which is a surprise I would rather not introduce.

Unknown tags need a clear answer as well. A first child with some other tag leaves NodeType at 0 today, and that stays true: a recognised child behind it fills its field and its flag, but the type remains 0. I could let the first recognised child decide the type instead, but then a node that currently has no named type would suddenly acquire one and the screen would begin to react to it. Keeping the rule tied to the position is easier to state and safer. Unknown tags in later positions are simply skipped.

For the loop I use an index, because the branches need to know whether they are on the first child. Putting the null test into the loop condition lets the for statement take the place of the if around the same block, so the body keeps its depth and the options parsing inside it does not need to move. A node without children gives zero passes and ends up as it does now, with type 0 and its default fields. The cost of testing Children on each pass is irrelevant for a script of this kind.

There is one visible consequence beyond the extra data. Children that were skipped before are now really parsed. The node's own Id goes through int.Parse, which throws on bad text, and option Ids are probably handled equally strictly. A script with a malformed Options block in second position could therefore load today and fail afterwards. I think that is right, since the block is now meant to count, but existing scripts still have to be checked for leftovers of that sort.

The wording around the code has to follow. The header says the first child decides what a node carries, which becomes only half true: it decides the type, while the children together decide the contents. The summary on Options claims it is filled only for option nodes, and that stops being correct for the chest example. NodeType deserves a summary of its own, because a reader who sees a Desc node with choices should learn at the field that this is intended.

A test should pin the chest node: type Desc, its Content, two options, HasDrops false. It should cover the reverse order, Options first and Desc second, where the type is Options and Content is filled. Next come two Desc children keeping the first text, and an unknown first tag followed by Drops, where the type stays 0 while Drops and HasDrops are set. Finally, a node with a single child of each kind should give the same type and field values as before, and a node with no children should have all three flags false.

@@ -1,7 +1,8 @@
 /*
- * Parses one event script, rooted at an "Event" element, into nodes keyed by Id. Each node's first
- * child decides whether the node carries a description, a set of numbered options, or drops. Load
- * clears the table first, so each call replaces the previous script.
+ * Parses one event script, rooted at an "Event" element, into nodes keyed by Id. A node can carry a
+ * description, a set of numbered options and drops together, one child element for each. The first
+ * child decides the node's type, and the Has flags tell which parts are present. Load clears the
+ * table first, so each call replaces the previous script.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -24,15 +25,36 @@
         }
 
         public int ID;
+
+        /// <summary>
+        /// Kind of the node's first child. Later children never change it, even when the first one
+        /// has an unknown tag and the type stays at 0.
+        /// </summary>
         public ENodeType NodeType;
 
         public string Content = string.Empty;
         public string Drops = string.Empty;
 
         /// <summary>
-        /// Filled only for option nodes, keyed by each option's Id.
+        /// Filled for every node with an Options child, whatever its NodeType, keyed by each
+        /// option's Id.
         /// </summary>
         public Dictionary<int, string> Options = new Dictionary<int, string>();
+
+        /// <summary>
+        /// True when the node has a Desc child, in any position.
+        /// </summary>
+        public bool HasDesc;
+
+        /// <summary>
+        /// True when the node has an Options child, in any position, even one without entries.
+        /// </summary>
+        public bool HasOptions;
+
+        /// <summary>
+        /// True when the node has a Drops child, in any position.
+        /// </summary>
+        public bool HasDrops;
     }
 
     public Dictionary<int, NodeObject> _dictEvtObject = new Dictionary<int, NodeObject>();
@@ -53,22 +75,31 @@
                 NodeObject tmpObject = new NodeObject();
 
                 tmpObject.ID = int.Parse(node.Attribute("Id"));
-                if (node.Children != null)
+                for (int i = 0; node.Children != null && i < node.Children.Count; i++)
                 {
-                    // Only the first child is read. Further children of the same node are ignored.
-                    SecurityElement subNode = node.Children[0] as SecurityElement;
+                    // Every child is read, but only the first one sets NodeType. When a kind is
+                    // repeated within one node, the first child of that kind is kept.
+                    SecurityElement subNode = node.Children[i] as SecurityElement;
 
-                    // A child tag other than Desc, Options or Drops, or a node with no children,
-                    // leaves NodeType at 0. That is not a named ENodeType value, and Content and
-                    // Drops stay empty.
-                    if (subNode.Tag == "Desc")
+                    // A child tag other than Desc, Options or Drops is skipped. If it is the first
+                    // child, or the node has no children, NodeType stays at 0, which is not a named
+                    // ENodeType value. Content and Drops stay empty without a child of their kind.
+                    if (subNode.Tag == "Desc" && !tmpObject.HasDesc)
                     {
-                        tmpObject.NodeType = NodeObject.ENodeType.Desc;
+                        tmpObject.HasDesc = true;
+                        if (i == 0)
+                        {
+                            tmpObject.NodeType = NodeObject.ENodeType.Desc;
+                        }
                         tmpObject.Content = subNode.Attribute("Content");
                     }
-                    else if (subNode.Tag == "Options")
+                    else if (subNode.Tag == "Options" && !tmpObject.HasOptions)
                     {
-                        tmpObject.NodeType = NodeObject.ENodeType.Options;
+                        tmpObject.HasOptions = true;
+                        if (i == 0)
+                        {
+                            tmpObject.NodeType = NodeObject.ENodeType.Options;
+                        }
 
                         // Replaces the initializer's dictionary with a fresh one. Options with the
                         // same Id keep the last Content.
@@ -85,9 +116,13 @@
                             }
                         }
                     }
-                    else if (subNode.Tag == "Drops")
+                    else if (subNode.Tag == "Drops" && !tmpObject.HasDrops)
                     {
-                        tmpObject.NodeType = NodeObject.ENodeType.Drops;
+                        tmpObject.HasDrops = true;
+                        if (i == 0)
+                        {
+                            tmpObject.NodeType = NodeObject.ENodeType.Drops;
+                        }
                         tmpObject.Drops = subNode.Attribute("Content");
                     }
                 }
